Every Jera split starts by building a throwaway Inventory with `new`. Inventory is a Unity component, and Unity does not support creating components that way. The object has no GameObject, Unity reports it as destroyed, and networked calls such as RemoveItem run against it anyway. Nothing ever cleans it up, and a new one is made on every split.

The clone should still end up with the body's items minus all Jera, plus the health modifiers and clone indicator. That inventory should be built on a real, server-owned inventory instead of a detached component.

SpawnSplit prepares the clone's items before it asks the director for a spawn. It constructs `fakeInventory` with `new Inventory()`, copies the body's items into it and calls RemoveItem to strip every Jera stack. The spawn callback later copies that prepared set into the spawned master's inventory and then gives JeraHealthModifier and JeraCloneIndicator.

The weakness is the first step. Inventory is a networked component, so the engine only creates it properly when it is attached to a GameObject. An instance made with `new` has no native counterpart. Unity warns when it is constructed, and the engine's equality checks treat it as destroyed. It is never attached and never torn down, so each split leaves one of these behind. RemoveItem on it also runs whatever change notification and dirty-bit bookkeeping Inventory does, on an object that belongs to nothing. That probably works only because those paths happen to touch nothing native today. It is fragile, and it is the wrong tool: the clone already has a real inventory once it spawns.

So I want to do the copy and the strip on `spawnedMaster.inventory` inside the callback, and drop the detached object entirely. The callback already reads `body.inventory` to get the Jera count for the health modifier. Reading the body's items there as well adds no new dependency on the body's lifetime. When the callback runs, it copies from the body and then removes from the clone as many Jera stacks as the clone now holds. It then gives the modifiers exactly as before.

I considered an alternative: keep a snapshot, but build it on a component created with AddComponent on some carrier object. That would need a GameObject to host it and code to destroy it afterwards, which is more machinery just to hold a list of counts for a moment. Another option was to ask MasterCopySpawnCard.FromMaster to copy items. But that changes a call whose argument meanings I would need to check, and it still leaves the Jera strip to do afterwards. Working directly on the clone's inventory is the smallest change that keeps the same steps in the same order.

The order matters. The strip has to come after CopyItemsFrom, because that copy replaces the clone's stacks wholesale, and stripping first would be undone. The health modifier and clone indicator must still be given after the strip, so they are not affected by it. The strip count comes from the clone's own inventory rather than the body's. That way it removes exactly what was copied, even if the two ever differ. When the body has no Jera the count is zero. That matches the present behaviour, which also passed a possibly-zero count. The failure branch is unchanged: with no spawned instance, nothing is copied, and now no orphan component exists either.

Two comments become false and need mending. The header comment lists "store inv" as a step, and that step no longer exists. The comment above the callback says only the Jera count is read from the body at resolution time. Now the copied items are read then too, so it should say both. The doc comment on SpawnSplit still holds as written.

Here is an example. Take a body with 3 Jera and 2 stacks of some other item. Today, `fakeInventory` ends up with 0 Jera and 2 of the other item, and the clone copies that. The clone then receives 3 JeraHealthModifier and 1 JeraCloneIndicator, and one detached Inventory is left behind. After the change, the clone copies 3 Jera and 2 of the other item. It then removes 3 Jera, leaving 0, and receives 3 JeraHealthModifier and 1 JeraCloneIndicator. The result on the clone is the same, and no stray object is left. The `spawned` counter still rises only on success, so callers that compare it against the Jera count behave as they do now.

A test should spawn a split from a body holding several Jera plus other items. It should assert that the clone has zero Jera, the same other items, health modifiers equal to the body's Jera count, and exactly one clone indicator. It should also check that the body's own inventory is untouched by the split.

@@ -21,13 +21,9 @@
         /// </summary>
         public void SpawnSplit(CharacterBody body)
         {
-            //CreateMasterCopy, store inv, spawn copy, copy inv to copy
+            //CreateMasterCopy, spawn copy, copy inv to copy, strip Jera from copy
 
             MasterCopySpawnCard mscCopy = MasterCopySpawnCard.FromMaster(body.master, false, false, null);
-            Inventory fakeInventory = new Inventory();
-            fakeInventory.CopyItemsFrom(body.inventory);
-            // Strip every Jera stack so the copy doesn't carry Jera itself.
-            fakeInventory.RemoveItem(Items.Jera.instance.ItemDef.itemIndex, fakeInventory.GetItemCount(Items.Jera.instance.ItemDef));
 
             DirectorCore.MonsterSpawnDistance distance = DirectorCore.MonsterSpawnDistance.Close;
             DirectorPlacementRule placementRule = new DirectorPlacementRule
@@ -43,8 +39,8 @@
                 summonerBodyObject = body.gameObject
             };
 
-            // Runs when the spawn resolves. The Jera count used here is read from the body at that
-            // time, not when the split began.
+            // Runs when the spawn resolves. The items and Jera count used here are read from the body
+            // at that time, not when the split began.
             directorSpawnRequest.onSpawnedServer += (SpawnCard.SpawnResult result) =>
             {
                 if (!result.success)
@@ -53,7 +49,10 @@
                     return;
                 }
                 CharacterMaster spawnedMaster = result.spawnedInstance.GetComponent<CharacterMaster>();
-                spawnedMaster.inventory.CopyItemsFrom(fakeInventory);
+                Inventory cloneInventory = spawnedMaster.inventory;
+                cloneInventory.CopyItemsFrom(body.inventory);
+                // Strip every Jera stack so the copy doesn't carry Jera itself.
+                cloneInventory.RemoveItem(Items.Jera.instance.ItemDef.itemIndex, cloneInventory.GetItemCount(Items.Jera.instance.ItemDef));
                 spawnedMaster.inventory.GiveItem(JeraHealthModifier.instance.ItemDef, body.inventory.GetItemCount(Items.Jera.instance.ItemDef));
                 spawnedMaster.inventory.GiveItem(JeraCloneIndicator.instance.ItemDef, 1);
                 // Counts only copies that actually spawned.
